Every settings wrapper in VSXMLSettingUtility builds its own XmlUtility and handles exactly one setting. Code that needs a group of settings together, such as all the database connection values, therefore pays for that construction once per setting, and the cost grows with the group. Callers should be able to read or update several settings, for a given SettingType or for the DB info, while paying the setup cost once for the whole group. Read values must come back in the order asked for. The existing single-setting calls must keep working exactly as they do now, and nothing may be remembered between calls.

The comment at the top of the file states the cost plainly: each call builds a new XmlUtility, makes one read or update call on it and returns the result. For a single setting that is fine. The waste shows when a caller wants several at once, because the signatures leave no way to say so. readDBInfo takes one infoName, updateDBInfo takes one name and one value, and a caller with a list can only loop over them.

DB info is the natural place for this to hurt. Connection settings are rarely useful alone, so a caller probably asks for a handful of names in a row whenever it prepares a connection. What the XmlUtility constructor does is defined in another library, and I have to check there how much it costs; it probably locates or opens the settings file. Whatever the cost is, it is currently multiplied by the number of settings, and only the first construction does useful work.

The most obvious remedy is one static XmlUtility shared by all the wrappers. I decide against it. The header comment promises that no state is kept between calls, and a long-lived instance breaks that promise. If XmlUtility holds a loaded document, a shared instance could return old values after something else changes the file, and two threads could end up inside the same object. Remembering the values themselves has the same staleness problem. Neither is a fair price for saving some constructions.

Instead I let the caller state the whole group in one call. readOtherSettings takes a list of names and a SettingType, builds one XmlUtility, and calls ReadSetting on it for each name. updateOtherSettings does the same for name and value pairs with UpdateSetting. The instance is a local variable, so it lives only as long as the call, and the promise in the header stays true. readDBInfos and updateDBInfos simply pass SettingType.DBInfo to those two, which keeps the loops in one place each.

Take a caller that wants three DB settings named "Server", "Database" and "User", stored as "alpha", "tickets" and "clerk". Today it makes three readDBInfo calls, which means three XmlUtility objects and three ReadSetting calls. With readDBInfos it passes the three names once, one XmlUtility is built, ReadSetting still runs three times, and the result is an array holding "alpha", "tickets", "clerk" in that order. Updating two pairs through updateDBInfos likewise builds one object and calls UpdateSetting twice. The saving is in construction only: if ReadSetting or UpdateSetting touches the file on each call, that part of the cost remains, and reducing it would be a matter for XmlUtility itself.

For reads I return a string array with one slot per requested name, rather than a dictionary. Position is enough for a caller that wrote the list, a name that appears twice simply gets read twice, and whatever ReadSetting returns for an unknown name lands in its slot untouched. For updates I take a sequence of KeyValuePair instead of two parallel arrays, because two arrays can differ in length and would need a rule for that case. A Dictionary or a List of pairs both fit the parameter, and a List keeps the order of the updates explicit.

I give the group calls plural names instead of overloading the single ones. With an overload, a call that passes a literal null to readDBInfo would become ambiguous between a string and a list, and would stop compiling. Separate names leave existing calls resolving as they do today. The plural of the misspelled updateOthterSetting is spelled correctly; the old name has to stay because other code may use it, but there is no reason to carry the slip into a new one.

The edge cases are modest. An empty list of names gives an empty array, and an empty sequence of pairs makes no update call, though both still build one XmlUtility. A null list fails straight away with a NullReferenceException when its count is read. If ReadSetting throws partway, the exception reaches the caller and no partial array is returned. If UpdateSetting throws partway, the earlier pairs have already been handed over, which is the same outcome as a row of single calls that stops at the first failure; I do not claim the group is atomic.

One assumption has to be checked in XmlUtility: that one instance accepts several ReadSetting or UpdateSetting calls in succession, including with different names. Those two methods take the name and the type on every call, which suggests the class is meant for that, but these wrappers have only ever used an instance once. The header comment also needs mending, since it speaks of one call per instance and of two wrappers that pass the caller's SettingType, and there are now four. The summary that refers to the read above should name readOtherSetting, because another read now sits between them.

A test should write three settings of one type with updateOtherSettings, read them back one at a time with readOtherSetting, and then read them with readOtherSettings in a different order, expecting the values to follow the requested order. The same round trip belongs to the DB pair, mixing single and group calls in both directions so that they prove to reach the same stored values. An empty list should give a zero-length array. It is also worth changing a value between two group reads and expecting the second to return the new one, which pins down that nothing is kept between calls.

@@ -1,8 +1,11 @@
 /*
  * Thin static wrappers around XmlUtility from another library. Each call builds a new XmlUtility,
- * makes one read or update call on it and returns the result, so no state is kept between calls.
- * Two wrappers pass the caller's SettingType, and the DB ones fix it to SettingType.DBInfo.
+ * makes its read or update call on it and returns the result, so no state is kept between calls.
+ * The plural wrappers take several settings and make all their calls on that one XmlUtility, so
+ * a caller that needs a group of settings pays for building it only once.
+ * Four wrappers pass the caller's SettingType, and the DB ones fix it to SettingType.DBInfo.
  */
+using System.Collections.Generic;
 using PrisaTix.LorleRo.Utility.XmlUtility;
 
 namespace PrisaTix.BELRERO.Utilities
@@ -24,7 +27,24 @@
         }
 
         /// <summary>
-        /// Passes the caller's SettingType through, like the read above; only the update call
+        /// Reads several settings of one SettingType through a single XmlUtility. The result holds
+        /// one value per name, in the order of infoNames.
+        /// </summary>
+        public static string[] readOtherSettings(IList<string> infoNames, SettingType settingType)
+        {
+            string[] infoValues = new string[infoNames.Count];
+            XmlUtility xmlTool = new XmlUtility();
+            for (int i = 0; i < infoValues.Length; i++)
+            {
+                infoValues[i] = xmlTool.ReadSetting(infoNames[i], settingType);
+            }
+
+            return (infoValues);
+
+        }
+
+        /// <summary>
+        /// Passes the caller's SettingType through, like readOtherSetting; only the update call
         /// differs.
         /// </summary>
         public static void updateOthterSetting(string infoName, string infoValue, SettingType settingType)
@@ -33,6 +53,20 @@
             xmlTool.UpdateSetting(infoName, infoValue, settingType);
 
             xmlTool = null;//End work
+
+        }
+
+        /// <summary>
+        /// Updates several settings of one SettingType through a single XmlUtility, in the order
+        /// of infoItems. If one update throws, the items before it have already been updated.
+        /// </summary>
+        public static void updateOtherSettings(IEnumerable<KeyValuePair<string, string>> infoItems, SettingType settingType)
+        {
+            XmlUtility xmlTool = new XmlUtility();
+            foreach (KeyValuePair<string, string> infoItem in infoItems)
+            {
+                xmlTool.UpdateSetting(infoItem.Key, infoItem.Value, settingType);
+            }
 
         }
 
@@ -52,6 +86,15 @@
         }
 
         /// <summary>
+        /// Same as readOtherSettings with the type fixed to SettingType.DBInfo.
+        /// </summary>
+        public static string[] readDBInfos(IList<string> infoNames)
+        {
+            return (readOtherSettings(infoNames, SettingType.DBInfo));
+
+        }
+
+        /// <summary>
         /// Write counterpart of readDBInfo, with the type fixed to SettingType.DBInfo.
         /// </summary>
         public static void updateDBInfo(string infoName, string infoValue)
@@ -60,6 +103,15 @@
             xmlTool.UpdateSetting(infoName, infoValue, SettingType.DBInfo);
 
             xmlTool = null;//End work
+
+        }
+
+        /// <summary>
+        /// Same as updateOtherSettings with the type fixed to SettingType.DBInfo.
+        /// </summary>
+        public static void updateDBInfos(IEnumerable<KeyValuePair<string, string>> infoItems)
+        {
+            updateOtherSettings(infoItems, SettingType.DBInfo);
 
         }
 
